A hand history record keeps a raw and a secondary version of its hand blocks, stacks, equities, pots and equity bounds. The Active getters serve only the version that IsSecondaryFilterActive selects at that moment. To compare the two, a caller has to flip a flag that everyone holding the record shares and then put it back, or work out the field pairs alone, and their names mislead. Code should be able to read either version, or both together, without touching the flag. The existing getters must keep returning exactly what they return today, and the pairing should be stated only once.

The record stores two versions of the same figures and offers eight getters that choose between them. Each getter tests IsSecondaryFilterActive by itself, returns one field when the flag is false and another when it is true. That works for a screen showing one version at a time. It works badly for anything that wants both, because the choice lives in the record's state and not in the question the caller asks.

Take a record where RawStackValues holds 100 and FilteredStackValues holds 40 and 60, with the flag false. GetActiveStackValues returns the list with 100. To see 40 and 60 through a getter, the caller has to set the flag to true, read, and set it back to false. If anything else reads the record in between, or an exception skips the restoring step, that reader gets the other version with no sign that anything changed.

The obvious way around it is to skip the getters and read the public fields. The trouble is that the field names do not reliably say which two belong together. GetActiveEquityValues pairs RawEquityValues with FilteredPotValues, and GetActivePotValues pairs FilteredEquityValues with UnfilteredPotValues. A caller who matches RawEquityValues with FilteredEquityValues by name gets a comparison the getters never make. The bounds are just as surprising: the minimum comes from WtsdPercentRaw or CBetPercentRaw, the maximum from WtsdPercentFiltered or CBetPercentFiltered.

So the pairing is knowledge that belongs in this class, and it should be reachable without the flag. I want an object that stands for one version of the record and answers the same eight questions for it. I call it Side, nest it in HandHistoryData, and hand it out through GetSide(bool secondary), where true means the same thing as IsSecondaryFilterActive being true. A caller can then hold both sides at once and compare them, and the flag never moves.

The smaller alternative is to give each getter a twin that takes the choice as an argument. That solves the flag problem, but a caller comparing two versions has to pass the same boolean eight times, and one wrong argument mixes the versions silently. With a side object the choice is made once. It can also be passed on to code that only needs one version and should not care which one it is.

Another option is to copy the eight values into a snapshot when a side is requested. I reject that because the record is mutable and is filled in after construction: the loading code creates an instance first and then assigns CBetPercentRaw and CBetPercentFiltered from parsed XML. A snapshot taken early would keep zeros for good. Side therefore keeps a reference to its record and reads the field on every call, so a later assignment or a replaced list shows up in a side that somebody already holds.

Because a side holds nothing that can go stale, each record needs only two of them for its whole life. The constructor creates both and GetSide returns the matching one. That matters a little because the Active getters now go through GetSide too, and callers probably index into their results inside loops. Creating a new object on each such call would be waste for no gain. The cost is two small objects per record.

The Active getters keep their names, signatures and results. Each becomes a single call that passes IsSecondaryFilterActive to GetSide and asks the returned side for its value. I could leave their bodies alone and only add the new path, but then the odd pairings would be written down twice and could drift apart. Routing the getters through Side means a correction to a pairing reaches both ways of reading.

With numbers: let WtsdPercentRaw be 20, CBetPercentRaw be 45, and the flag false. At present GetActiveMinimumEquity returns 20, and no getter yields 45 until the flag is set. Afterwards GetActiveMinimumEquity still returns 20, GetSide(false).GetMinimumEquity() returns 20 and GetSide(true).GetMinimumEquity() returns 45, all with the flag still false. Setting the flag to true turns the first answer into 45 and leaves the other two as they are.

I am deliberately carrying the crossed pairings over unchanged. It is tempting to decide that the equity getter should return FilteredEquityValues on the secondary side, since the name suggests it. But nothing here proves which is wrong, the name or the pairing, and existing screens probably rely on what they get now. A comment beside those two methods says the crossing is what the getters have always served, so nobody tidies it by accident.

Sharing semantics stay as they are too. The getters return the field's own list, so adding to the result changes the record. Side does the same, and its summary says so. Returning copies only from the new path would make two ways of reading the same data behave differently. A field that a caller sets to null also comes back as null from both paths, because neither checks for it.

One subtle point is what a held side means when the flag changes. A side is fixed to the version it was requested for and ignores the flag afterwards. That is the purpose of it, but somebody could write GetSide(record.IsSecondaryFilterActive), keep the result, and expect it to follow the flag. The summary on GetSide spells out that it neither reads nor changes the flag. Code that wants to follow the flag should stay with the Active getters.

Some comments need to move with this. The opening comment tells callers to set the flag first and then read, which is no longer the only way. The comment above the paired lists says the Active getters choose the side, while the choice now sits in Side. The comment on the flag still holds, but should add that GetSide does not depend on it. The constructor has to create the two sides, and passing the record to them there is safe because Side only stores the reference.

A test should give all sixteen fields distinct values or list instances, then check every Side method against the exact field for both arguments, by reference for the lists. It should check that each Active getter matches GetSide(false) with the flag off and GetSide(true) with it on, and that calling GetSide leaves the flag alone. A last case should take a side first, assign a new list and a new percentage to the record, and confirm that the side reports them, since that is what separates a live view from a snapshot.

@@ -3,8 +3,9 @@
  * and double arrays, with getters that present the stored data. The string getters pass the stored
  * encoded text through LocalizationManager.TranslateWithFallback, so the fields keep the encoded
  * form and callers receive the translated one. The "Active" getters pick between two stored lists
- * or values based on IsSecondaryFilterActive, so a caller sets that flag first and then reads
- * through the getters instead of the fields. The constructor creates every list field empty, so
+ * or values based on IsSecondaryFilterActive, so a caller that follows the flag reads through
+ * them instead of the fields. A caller that wants one particular side, or both at once, asks
+ * GetSide for it and leaves the flag alone. The constructor creates every list field empty, so
  * the list getters return empty lists rather than null until a caller reassigns a field.
  */
 using System.Collections.Generic;
@@ -65,8 +66,8 @@
         public List<int> ButtonIndexes;
         public bool IsShowdownFiltered;
         /// <summary>
-        /// Each list here is one side of a pair, and the Active getters below choose the side from
-        /// IsSecondaryFilterActive.
+        /// Each list here is one half of a pair. The Side class at the end of this class states
+        /// which two lists belong together, because the field names alone do not always tell.
         /// </summary>
         public List<double> FilteredStackValues;
         public List<double> RawStackValues;
@@ -93,9 +94,15 @@
         public bool IsActionFilterEnabled;
         /// <summary>
         /// The switch for every Active getter; it starts false, so a fresh instance serves the
-        /// raw-side lists and values.
+        /// raw-side lists and values. GetSide does not depend on it.
         /// </summary>
         public bool IsSecondaryFilterActive;
+        /// <summary>
+        /// The two views that GetSide hands out. They read this record's fields on every call, so
+        /// one pair serves for the whole life of the record.
+        /// </summary>
+        private readonly Side rawSide;
+        private readonly Side secondarySide;
         public bool ApplyBE2;
         public string EncodedTableFilter;
         public string EncodedGameFilter;
@@ -173,76 +180,55 @@
         {
             // Returns the field's own list instance rather than a copy, so anything a caller adds
             // or removes changes this record's data.
-            if (!this.IsSecondaryFilterActive)
-            {
-                return this.RawHandBlocksA;
-            }
-            return this.SecondaryHandBlocksA;
+            return this.GetSide(this.IsSecondaryFilterActive).GetHandBlocksA();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<double[]> GetActiveHandBlocksB()
         {
-            if (!this.IsSecondaryFilterActive)
-            {
-                return this.RawHandBlocksB;
-            }
-            return this.FilteredHandBlocksA;
+            return this.GetSide(this.IsSecondaryFilterActive).GetHandBlocksB();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<double[]> GetActiveHandBlocksC()
         {
-            if (!this.IsSecondaryFilterActive)
-            {
-                return this.RawHandBlocksC;
-            }
-            return this.FilteredHandBlocksC;
+            return this.GetSide(this.IsSecondaryFilterActive).GetHandBlocksC();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<double> GetActiveStackValues()
         {
             // Same pattern as the block getters: flag false gives RawStackValues, flag true gives
             // FilteredStackValues.
-            if (!this.IsSecondaryFilterActive)
-            {
-                return this.RawStackValues;
-            }
-            return this.FilteredStackValues;
+            return this.GetSide(this.IsSecondaryFilterActive).GetStackValues();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<double> GetActiveEquityValues()
         {
-            if (!this.IsSecondaryFilterActive)
-            {
-                return this.RawEquityValues;
-            }
-            return this.FilteredPotValues;
+            return this.GetSide(this.IsSecondaryFilterActive).GetEquityValues();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<double> GetActivePotValues()
         {
-            if (!this.IsSecondaryFilterActive)
-            {
-                return this.FilteredEquityValues;
-            }
-            return this.UnfilteredPotValues;
+            return this.GetSide(this.IsSecondaryFilterActive).GetPotValues();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double GetActiveMinimumEquity()
         {
-            if (!this.IsSecondaryFilterActive)
-            {
-                return this.WtsdPercentRaw;
-            }
-            return this.CBetPercentRaw;
+            return this.GetSide(this.IsSecondaryFilterActive).GetMinimumEquity();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double GetActiveMaximumEquity()
         {
-            if (!this.IsSecondaryFilterActive)
-            {
-                return this.WtsdPercentFiltered;
-            }
-            return this.CBetPercentFiltered;
+            return this.GetSide(this.IsSecondaryFilterActive).GetMaximumEquity();
+        }
+
+        /// <summary>
+        /// Returns the secondary side when the argument is true and the raw side when it is false.
+        /// It neither reads nor changes IsSecondaryFilterActive, so both sides can be held and
+        /// compared at the same time.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Side GetSide(bool secondary)
+        {
+            return secondary ? this.secondarySide : this.rawSide;
         }
 
         /// <summary>
@@ -280,6 +266,84 @@
             this.FilteredHandBlocksC = new List<double[]>();
             this.RawHandBlocksB = new List<double[]>();
             this.RawHandBlocksC = new List<double[]>();
+            this.rawSide = new Side(this, false);
+            this.secondarySide = new Side(this, true);
+        }
+
+        /// <summary>
+        /// One side of a record, fixed when it is created. This is the only place that states which
+        /// fields form a pair. Nothing is copied: each method reads the record's current field and
+        /// returns lists as the record's own instances, so later assignments to the record show
+        /// here, and changes to a returned list change the record.
+        /// </summary>
+        public sealed class Side
+        {
+            private readonly HandHistoryData record;
+            private readonly bool secondary;
+
+            internal Side(HandHistoryData record, bool secondary)
+            {
+                this.record = record;
+                this.secondary = secondary;
+            }
+
+            public List<double[]> GetHandBlocksA()
+            {
+                return this.secondary
+                    ? this.record.SecondaryHandBlocksA
+                    : this.record.RawHandBlocksA;
+            }
+
+            public List<double[]> GetHandBlocksB()
+            {
+                return this.secondary
+                    ? this.record.FilteredHandBlocksA
+                    : this.record.RawHandBlocksB;
+            }
+
+            public List<double[]> GetHandBlocksC()
+            {
+                return this.secondary
+                    ? this.record.FilteredHandBlocksC
+                    : this.record.RawHandBlocksC;
+            }
+
+            public List<double> GetStackValues()
+            {
+                return this.secondary
+                    ? this.record.FilteredStackValues
+                    : this.record.RawStackValues;
+            }
+
+            // The equity and pot pairs cross the field names. This is what the Active getters
+            // have always served, so keep the pairs as they are.
+            public List<double> GetEquityValues()
+            {
+                return this.secondary
+                    ? this.record.FilteredPotValues
+                    : this.record.RawEquityValues;
+            }
+
+            public List<double> GetPotValues()
+            {
+                return this.secondary
+                    ? this.record.UnfilteredPotValues
+                    : this.record.FilteredEquityValues;
+            }
+
+            public double GetMinimumEquity()
+            {
+                return this.secondary
+                    ? this.record.CBetPercentRaw
+                    : this.record.WtsdPercentRaw;
+            }
+
+            public double GetMaximumEquity()
+            {
+                return this.secondary
+                    ? this.record.CBetPercentFiltered
+                    : this.record.WtsdPercentFiltered;
+            }
         }
     }
 }
